String entries on a sample can only be reached at element 0. The string setter has no index parameter and always writes index 0, and `GetString` always reads index 0. The int, bool, float and double accessors all take an element index. A string entry with several elements can therefore be neither filled nor read past its first element from managed code.

Strings should be addressable by element index like every other kind. Existing calls without an index must keep working exactly as they do now, on element 0.

Every setter in the wrapper forwards an element index to `Module1.Sample_Set`, except the string one. `Set(ushort id, string value)` hard-codes the literal 0 as the index, and its comment says so. `GetString` likewise passes 0 to `Module1.Sample_Get` with the 's' tag. The numeric and bool setters take a `uint idx`, and the matching getters take `uint idx = 0`. The gap is on the managed side only. The native calls already carry an index for strings, and the wrapper simply never lets a caller choose it. Any sample type with a multi-element string entry is therefore half-usable through this class.

The cheapest fix that matches the rest of the file has two parts. The first is a `Set(ushort id, uint idx, string value)` overload shaped exactly like the int, bool, float and double setters. The second gives `GetString` an optional `uint idx = 0`, the same pattern `GetInt32`, `GetInt8`, `GetFloat` and `GetBool` already use. I keep the existing two-argument `Set(ushort id, string value)` because stream and subscription callbacks build `Sample` wrappers and fill them, and code written against the wrapper may call it. It simply forwards to the new overload with index 0, so its behaviour does not move.

I considered replacing the two-argument setter with a single method taking `uint idx = 0` and the value last. C# does not allow an optional parameter before a required one, and reordering the value first would break the shape shared with the other setters. Forwarding is the cleaner route. For the getter, adding a defaulted parameter keeps every `GetString(id)` call compiling and reading element 0, as before.

Overload resolution needs a check. In the forwarding body, `Set(id, 0, value)` with a `string` value can only bind to the new string overload, since none of the other three-argument setters accept a string. The constant 0 converts implicitly to `uint`. A `null` value binds the same way, because only the string overloads accept it. Calls such as `Set(id, idx, 5)` or `Set(id, idx, true)` still pick the same int and bool overloads they pick today, because the new overload only adds a string candidate.

Errors keep flowing through `Check` unchanged. Its summary already says native status 1 means an unknown entry or index. So an index past the last element of a string entry should surface as `KeyNotFoundException` with the existing message. Status 2 still yields `TypeMismatchException` when the entry is not a string. I do not touch the messages: they mention only the id, and changing them would change texts callers may match on. I also keep the `unsafe` modifier on the forwarding setter to match its neighbours, even though its own body no longer dereferences `NativeObject`.

Take a string entry whose id is 3 and which holds several elements. Today `Set(3, "a")` writes element 0, and no call writes element 1. `GetString(3)` returns element 0, for instance "a", or "\0" if it was never set. After the change, `Set(3, "a")` still writes element 0 and `GetString(3)` still returns it. `Set(3, 1, "b")` writes element 1, and `GetString(3, 1)` returns "b". `GetString(3, 2)`, for an element that exists but was never set, probably reads back as "\0", the same as an unset element 0. That needs confirming against the native side.

Comments have to follow. The inline comment on the string setter claims the overload has no index parameter, which would become false, so it goes. The new overloads get short summaries in the style of the existing ones. The `GetString` summary now speaks of an element rather than an entry reading back as "\0". The header comment gains one sentence: strings take an element index like the other kinds, and the forms without one use index 0.

A test should pin down three things. Index-less calls still hit element 0, so `Set(id, "x")` followed by `GetString(id, 0)` returns "x". Writing element 1 leaves element 0 untouched. An out-of-range string index throws `KeyNotFoundException`, while a non-string entry accessed with an index still throws `TypeMismatchException`.

@@ -4,6 +4,7 @@
  * status that Check turns into KeyNotFoundException or TypeMismatchException. Each getter passes a
  * one-character type tag that the native side checks against the entry's kind. Sample wrappers are
  * borrowed, and Stream builds them inside its PushNew, GetLatest and GetAll callbacks.
+ * String entries take an element index like the other kinds; the forms without one use index 0.
  */
 #region using
 using System;
@@ -78,9 +79,18 @@
             throw new TypeMismatchException("Entry " + id + " holds another type");
         }
     }
+    /// <summary>
+    /// Writes element 0 of a string entry; same as Set(id, 0, value).
+    /// </summary>
     public unsafe void Set(ushort id, string value) {
-            // The string overload has no index parameter and always writes index 0.
-            Check(Module1.Sample_Set(NativeObject, id, 0, value), id);
+            Set(id, 0, value);
+    }
+    /// <summary>
+    /// Writes element idx of a string entry. An unknown index throws KeyNotFoundException, like the
+    /// other indexed setters.
+    /// </summary>
+    public unsafe void Set(ushort id, uint idx, string value) {
+            Check(Module1.Sample_Set(NativeObject, id, idx, value), id);
     }
     public unsafe void Set(ushort id, uint idx, int value) {
             Check(Module1.Sample_Set(NativeObject, id, idx, value), id);
@@ -95,13 +105,14 @@
             Check(Module1.Sample_Set(NativeObject, id, idx, value), id);
     }
     /// <summary>
-    /// An entry never set reads back as "\0".
+    /// An element never set reads back as "\0". idx defaults to 0, so GetString(id) reads the
+    /// first element.
     /// </summary>
-    public unsafe string GetString(ushort id) {
+    public unsafe string GetString(ushort id, uint idx = 0) {
     object value;
     // The tag picks the kind to read: 's' here, then 'i', 'c', 'f' and 'b' below for int, sbyte,
     // float and bool.
-    Check(Module1.Sample_Get(NativeObject, id, 0, 's', out value), id);
+    Check(Module1.Sample_Get(NativeObject, id, idx, 's', out value), id);
     return (string)value;
 }
     public unsafe int GetInt32(ushort id, uint idx = 0) {
